The list helpers can only draw one random item at a time, and every item is equally likely. A caller who needs several different items has two poor choices. Repeated `Random` calls can return the same item twice. `Shuffle` reorders the caller's own list. There is also no way to make some items likelier than others, or to draw only among items that meet a condition. This pushes loot-style or spawn-style picking into ad-hoc loops at each call site.

Wanted:
- drawing several distinct items without changing the list
- picking one item by per-item weight
- picking uniformly among matching items

Existing seeded shuffles must keep producing the same order.

At present the random part of the helpers consists of three methods. `Shuffle` runs an in-place Fisher–Yates pass. On each step i it calls `RandomExtensions.Below(count - i)`, adds i, and swaps that slot into position i. `Random(list)` returns `list[RandomExtensions.Below(list.Count)]`. `Random(list, exclude)` nudges one index away from the first occurrence of the excluded value. Each of these answers only one question: one uniformly chosen item, or the whole list in a new order.

The gaps follow from that. Picking three different items means either calling `Random` three times or shuffling. Calling `Random` three times can return the same element more than once, because every call draws from the full range independently. Shuffling means the caller's list is permuted as a side effect, which is wrong whenever the list is shared state such as an inventory or a spawn table. It also does a full pass over a long list to get two items.

Weighted choice has no support at all. Filtered choice has only `Random(list, exclude)`, and its comment admits that it avoids only the first equal item and that a one-element list returns the excluded item anyway.

I want three new operations:
- drawing n distinct items into a fresh list while leaving the source untouched;
- picking one item with probability proportional to a weight the caller computes from it;
- picking uniformly among the items that satisfy a predicate.

They belong here because this is already where list-level randomness lives, and they can be built on what is here rather than on new machinery.

For the distinct draw, the obvious tool is the Fisher–Yates loop that `Shuffle` already contains. Stopping that loop after n steps leaves the first n slots as a uniform sample of n distinct positions. To share it rather than copy it, I am pulling the loop into a private `ShuffleFront(list, n)` that runs only the first n steps. `Shuffle` then calls it with `list.Count`.

This matters for seeded shuffles. `Shuffle` with a non-zero seed sets `UnityEngine.Random.seed`, and a caller may rely on getting the same order back for the same seed. The extracted loop makes exactly the same calls in the same order: `Below(count)`, `Below(count - 1)`, and so on down to `Below(1)`, with the same swaps. So a seeded shuffle of a given list gives the same permutation after the refactor as before. The seed handling around the loop stays in `Shuffle` exactly as it is.

`RandomMany` does not shuffle the caller's list. It builds a list of indices 0..Count-1, runs `ShuffleFront` on that for n steps, and copies `list[indices[k]]` for the first n slots into the result. That costs one int list of the source's length. A rejection loop ("draw again if already taken") avoids that allocation, but it needs a seen-set and degrades badly as n approaches Count. The partial shuffle is exact and bounded.

Edge cases for `RandomMany`:
- n at or below zero, or an empty source, gives an empty result.
- n above Count is clamped, so asking for five from a three-item list returns all three in random order.

Clamping seems friendlier than throwing for a helper named like these. Note that `Random(list)` throws on an empty list through `Below(0)`. Returning an empty list is the natural "nothing" for a method whose result is a list. `ShuffleFront` never calls `Below(0)`: with n clamped to Count, the smallest argument it passes is Count - (n - 1), which is at least 1.

Weighted choice uses the cumulative-sum walk. Each weight is computed once into an array, keeping only positive values. A roll is taken as `UnityEngine.Random.value * total`, and the method walks the items, subtracting weights until the roll falls inside one.

I read each weight once because the selector may be expensive or, carelessly, impure. Calling it twice could make the two passes disagree. Items with weight zero or less are skipped, so a weight of 0 cleanly means "never pick". A list where no weight is positive returns `default(T)`. That matches how `QFind` and `QLast` report "nothing" in this file.

Because `Random.value` can return exactly 1.0, the roll can equal the total. Float rounding can also leave a tiny remainder after the last subtraction. So the walk remembers the last index with a positive weight and falls back to it after the loop. That fallback is only reached in those boundary cases, so it does not skew the distribution in any measurable way.

A worked example makes the walk concrete. Take items a, b and c with weights 1, 0 and 3, so the total is 4. Suppose `Random.value` gives 0.5, so the roll is 2.0. At a the check is 2.0 < 1, which is false, and the roll drops to 1.0. b is skipped because its weight is 0. At c the check is 1.0 < 3, which is true, so c is returned. Over many draws a should come up about a quarter of the time, c about three quarters, and b never. Today the only available call, `Random(list)`, would return each of the three about a third of the time, b included.

For the filtered pick, `RandomWhere` collects the matches with the existing `QAddWhere` into a temporary list. It then returns `Random()` on that list, or `default(T)` when nothing matches. This calls the predicate exactly once per item.

I considered counting with `QCount` and then walking again to the k-th match, which avoids the allocation. But that calls the predicate twice per item, and it can pick the wrong item if the predicate is not stable. It also gives callers a clean replacement for the limits of `Random(list, exclude)`: `list.RandomWhere(x => !x.Equals(e))` avoids every copy of e and returns `default(T)` instead of e for a one-element list. I am leaving `Random(list, exclude)` itself alone, because changing which item it returns would change results for existing callers.

As a second example, `RandomMany` on [a, b, c, d] with n = 2 builds indices [0, 1, 2, 3]:
- Step 0 calls `Below(4)`. Say it returns 2, so indices become [2, 1, 0, 3].
- Step 1 calls `Below(3)`. Say it returns 0, so index 1 swaps with itself.

The result is [c, b]. The source list is still [a, b, c, d]. With the current code the nearest equivalent is `Shuffle()` followed by taking two, which leaves the source permuted. Two `Random()` calls instead could return [c, c].

None of the new methods takes a seed. They draw from Unity's global random state like `Random(list)` does, so a caller wanting repeatability can set `UnityEngine.Random.seed` first, exactly as `Shuffle` does. I am adding a sentence to the comment on `Random(list)` pointing out that, unlike it, the new pickers return an empty or default result for empty input. The comment on `Random(list)` describes a sharp edge that is easy to hit, so pointing at the safe alternatives there is worthwhile.

Tests should pin down the following:
- A seeded `Shuffle` over a fixed list produces the same order as before.
- `RandomMany` never returns duplicates, never returns more than Count items, returns empty for n ≤ 0 and for an empty list, and leaves the source unchanged.
- `RandomWeighted` never returns an item with a non-positive weight and returns `default(T)` when all weights are zero.
- `RandomWeighted` with a single positive weight always returns that item.
- `RandomWhere` only returns matching items and returns `default(T)` when there are none.

@@ -19,8 +19,20 @@
     /// </summary>
     public static IList<T> Shuffle<T>(this IList<T> list, int seed = 0) {
         if (seed != 0) UnityEngine.Random.seed = seed;
+        ShuffleFront(list, list.Count);
+        if (seed != 0) UnityEngine.Random.seed = DateTime.Now.Millisecond;
+        return list;
+    }
+
+    /// <summary>
+    /// Runs only the first n steps of the Fisher–Yates pass: afterwards the first n slots hold a
+    /// uniform sample of n distinct positions. With n equal to Count this is a full shuffle, drawing
+    /// the same numbers in the same order, so seeded shuffles keep their results.
+    /// </summary>
+    static void ShuffleFront<T>(IList<T> list, int n)
+    {
         var count = list.Count;
-        for (int i = 0; i < count; i ++)
+        for (int i = 0; i < n; i ++)
         {
             // Picks from i..count-1, including i itself, so an element may stay where it is.
             var index = i + RandomExtensions.Below(count - i);
@@ -28,8 +40,6 @@
             list[index] = list[i];
             list[i] = t;
         }
-        if (seed != 0) UnityEngine.Random.seed = DateTime.Now.Millisecond;
-        return list;
     }
 
     /// <summary>
@@ -231,7 +241,8 @@
     }
 
     /// <summary>
-    /// The list must not be empty: Below(0) takes a modulo by zero and throws.
+    /// The list must not be empty: Below(0) takes a modulo by zero and throws. RandomMany,
+    /// RandomWeighted and RandomWhere return an empty or default result instead.
     /// </summary>
     public static T Random<T>(this IList<T> list)
     {
@@ -247,6 +258,68 @@
         if (r == i && list.Count > 1) r += r == 0 ? 1 : -1;
         return list[r];
     }
+
+    /// <summary>
+    /// Picks up to n items from distinct positions, in random order, without changing the list.
+    /// n is clamped to Count; n of zero or less, or an empty list, gives an empty result.
+    /// </summary>
+    public static List<T> RandomMany<T>(this IList<T> list, int n)
+    {
+        var result = new List<T>();
+        var count = list.Count;
+        if (n <= 0 || count == 0) return result;
+        if (n > count) n = count;
+        var indices = new List<int>(count);
+        for (int i = 0; i < count; i ++) indices.Add(i);
+        ShuffleFront(indices, n);
+        for (int i = 0; i < n; i ++)
+        {
+            result.Add(list[indices[i]]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Picks one item with probability proportional to its weight. The weight is read once per
+    /// item. Items weighing zero or less are never picked; default(T) is returned when no item
+    /// has a positive weight.
+    /// </summary>
+    public static T RandomWeighted<T>(this IList<T> list, Func<T, float> weight)
+    {
+        var count = list.Count;
+        var weights = new float[count];
+        var total = 0f;
+        for (int i = 0; i < count; i ++)
+        {
+            var w = weight(list[i]);
+            weights[i] = w > 0 ? w : 0f;
+            total += weights[i];
+        }
+        if (total <= 0) return default(T);
+        var roll = UnityEngine.Random.value * total;
+        var last = -1;
+        for (int i = 0; i < count; i ++)
+        {
+            if (weights[i] <= 0) continue;
+            last = i;
+            if (roll < weights[i]) return list[i];
+            roll -= weights[i];
+        }
+        // Random.value can return exactly 1 and float rounding can leave a sliver; both land on
+        // the last item with a positive weight.
+        return list[last];
+    }
+
+    /// <summary>
+    /// Picks uniformly among the items that match, or returns default(T) when none do. The
+    /// predicate is called once per item.
+    /// </summary>
+    public static T RandomWhere<T>(this IList<T> list, Func<T, bool> predicate)
+    {
+        var matches = new List<T>();
+        list.QAddWhere(matches, predicate);
+        return matches.Count > 0 ? matches.Random() : default(T);
+    }
 }
 
 }
